In the batch weighing report, the only way to open a batch's report is to select its row and then use the print command. Operators who check many batches of one work order have to repeat that trip for each one. Double-clicking a batch row should open the report for exactly that batch, even when the list has been sorted. Printing should keep working as it does now.

The form fills its list through `Query` and builds the report in `PrintForm`, which takes the current grid row's index and falls back to 0. By its own comment, `PrintForm` is reached from the base print handler. The constructor only calls `Init` and wires nothing to the grid, so a double-click on a batch does nothing in this class. The base form still has to be checked for a double-click action of its own, because two of them would open two windows.

I want to reuse `PrintForm` and not build the report a second time, so both routes give the same content. The constructor is the natural place to subscribe, right after `Init`, by which point the base has probably created the grid. I take the mouse version of the cell event because it reports the button. A left press makes the clicked row current, which is what `PrintForm` reads. A right double-click might leave another row current and open the wrong batch, so it is ignored.

The main trap is sorting. `PrintForm` works with a row index, and the grid's indexes follow the displayed order. Suppose the table holds batches 1, 2 and 3 and the user sorts them in descending order. The top row is then batch 3 at index 0, while row 0 of the underlying table is still batch 1. Keeping the table from `Query` and handing it over would therefore open batch 1. I go through the clicked row's `DataRowView` and copy its `DataView` with `ToTable()`, which yields rows in view order. Index 0 of that copy is batch 3. In an unsorted list, a double-click on the second row gives index 1 and batch 2, as expected. Before this, neither double-click opens anything from this class.

Double-clicking a column header gives row index -1, so the handler returns before touching `Rows`. A row with no `DataRowView` behind it, such as an empty new-row line, is ignored too. This relies on the grid being bound to the query's table, which is probably how the base form fills it but should be confirmed. The report opens as a modal dialog inside a `using`, so it is disposed when closed. The comment in `PrintForm` that names the base handler as its only caller has to mention the new route as well. Its guarantee that row 0 exists still holds, because a clicked bound row means the copy has at least one row.

I leave the row lookup in `PrintForm` alone, so the print command behaves as it does today. The constructor keeps its signature, and the test form that creates this report with the same three arguments still compiles. A test should pin down a double-click on an unsorted list, the same on a descending list where the top row must open the highest batch, and a header or right double-click that opens nothing.

@@ -28,6 +28,8 @@
         public frm_Rpt_BatchReport([Import("SystemConfig")] Dictionary<string, string> systemConfig, [Import("LoginUser")] Dictionary<string, string> loginUser, [Import("Languages")] Dictionary<string, Hashtable> languages)
         {
             Init("frm_Rpt_BatchReport", "批次称量报表", "工单号", systemConfig, loginUser, languages);
+            // A double-click on a batch row opens the same report as the print command.
+            dgvReport.CellMouseDoubleClick += BatchRow_MouseDoubleClick;
         }
 
         /// <summary>
@@ -39,12 +41,35 @@
         }
 
         /// <summary>
+        /// 双击批次行, 打开该批次的报表
+        /// </summary>
+        private void BatchRow_MouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headers report row -1. Only the left button is sure to make the clicked row
+            // current, and PrintForm reads the current row.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRowView item = dgvReport.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (item == null)
+            {
+                return;
+            }
+            // Grid row indexes follow the sort order, so the rows are passed in that order too.
+            using (Form report = PrintForm(item.DataView.ToTable()))
+            {
+                report.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// 选中批次的称量、异常与追溯
         /// </summary>
         protected override Form PrintForm(DataTable dt)
         {
             // Falls back to the first row when the grid has no current row. The base print handler
-            // calls this only when the table has rows, so row 0 exists.
+            // and the row double-click call this only when the table has rows, so row 0 exists.
             int row = dgvReport.CurrentRow == null ? 0 : dgvReport.CurrentRow.Index;
             B_BatchReport b = new B_BatchReport();
             // Uses the same filter as the query, narrowed to the chosen batch number.
